The map strip always waits exactly one second after it is enabled and then slides to the current level at a constant speed over exactly one second. Both timings and the motion are fixed in code, so a designer who wants the strip to jump straight to the level, start sooner, slide more slowly or ease into place has to edit the script. Make the start delay, the slide duration and the shape of the motion adjustable per instance in the inspector. The defaults must behave exactly as the strip does now.

Today the component does two things on enable. It makes sure the grid holds at least ITEM_COUNT maps, and it schedules SetItemPosition with a literal Invoke("SetItemPosition",1f). SetItemPosition works out an endPosition_x for the current item and cell and clamps it to the strip. It records begin and end, resets t to 0 and sets moving. Update then adds Time.deltaTime to t and feeds t straight into Vector2.Lerp. Lerp clamps its third argument to the 0..1 range, and the move stops once t reaches 1. So the slide lasts one second because the raw elapsed time doubles as the interpolation fraction, not because a duration is written down anywhere.

That coupling is what makes the timing impossible to tune. A scene that wants a two second slide cannot get one without rewriting Update. A scene that wants the strip to snap into place when a menu opens, with no wait and no slide, has to change both the Invoke literal and the motion code. The motion is also strictly linear. It starts and stops at full speed, which looks abrupt on a strip 1920 units per map wide.

I want three public fields on the component. The first is a duration in seconds for the slide. The second is a delay in seconds before the slide starts. The third is a choice of curve. Public fields are how this class already exposes things like grid, MapX and ITEM_COUNT, so the inspector shows them with no extra work. Their initialisers give 1f, 1f and a linear curve. Tests create the component with AddComponent and then only assign grid and MapX. Those instances pick up the field initialisers, so they behave as they do today.

For the curve I prefer a small nested enum with Linear, EaseOut and SmoothStep over a bool for easing. A bool would need replacing the first time someone wants a second shape. An AnimationCurve field would also work, but its default when added from code is an empty curve. That would break the component for anything built through AddComponent unless I also fill in a default key set, and a three-way enum keeps the default obviously linear. EaseOut uses 1 - (1 - p)², which starts fast and settles gently onto the target. SmoothStep uses p²(3 - 2p), which accelerates and then decelerates. Both map 0 to 0 and 1 to 1, so the strip still starts at begin and lands exactly on end.

In Update, t keeps counting seconds. A separate progress value becomes t divided by moveDuration, clamped with Mathf.Clamp01. The curve is applied to that progress before it goes into Lerp, and the stop condition checks progress rather than t. With the defaults, progress is Clamp01(t / 1), which equals the clamped t that Lerp used before. Linear returns it unchanged. Stopping at progress >= 1 is the same moment as stopping at t >= 1. The default path is therefore identical frame for frame.

A zero duration needs care. Dividing by zero gives infinity when t is positive, which Clamp01 turns into 1. When t is still 0, for example on a frame with zero deltaTime, the division gives NaN. Mathf.Clamp01 passes NaN through, and the strip would get a NaN position. So in Update the progress is only computed from the division when moveDuration is positive, and is taken as 1 otherwise. That covers a duration changed to zero or less in the inspector while a slide is running: the strip finishes on the next frame.

The more common zero-duration case is handled at the source. In SetItemPosition, after begin and end are built, a moveDuration of zero or less sets anchoredPosition to end at once and leaves moving false. This is the "jump straight there" option. It also avoids one frame of Lerp. The assignments to begin, end and t keep their meaning. I only move setting moving to true so it happens in the positive-duration branch.

For the delay, the Invoke call takes Mathf.Max(0f, startDelay) instead of 1f, so a negative value typed into the inspector behaves as no delay. With a delay of zero, Invoke still fires on a later frame rather than inside OnEnable. The existing moving = false that follows the Invoke call therefore cannot cancel a slide that has just been started. I am not adding a CancelInvoke or anything else for repeated enables; that behaviour stays as it is.

Here is one example. Take item 1, cell 0 with the strip resting at 0. SetItemPosition computes 0 - 1920 + 960 - 84 = -1044, which is inside the clamp range, so begin is (0,0) and end is (-1044,0). Half a second in, the present code gives Lerp(0, -1044, 0.5) = -522. With the defaults the new code gives the same -522. With EaseOut the fraction is 1 - 0.25 = 0.75, so the strip is already at -783. SmoothStep gives 0.5·0.5·2 = 0.5, so it is at -522, but it reached that point more slowly and will leave it faster.

Here is a second example. Take the same target with moveDuration set to 2 and a linear curve. Half a second in, progress is 0.25 and the x position is -261. The move ends at t = 2 rather than t = 1. With moveDuration set to 0, the strip is at -1044 as soon as SetItemPosition runs, and Update never touches it because moving stays false.

Several comments become false and need updating. The header says the slide starts "one second after enabling" and moves "over one second". The comment in Update says Lerp lands on end "once one second of scaled time has passed". Both will now describe the configurable delay and duration, with one second as the default. The comment in Update will also say that the curve keeps the end points fixed. I am leaving the computation of item_id, cell_id and endPosition_x, the clamping, and the map-building in OnEnable alone. None of them take part in the timing.

A test should pin down that a freshly added component has moveDuration and startDelay of 1 and a Linear curve. It should also check that a zero moveDuration puts anchoredPosition.x on the target immediately after SetItemPosition runs. Checking the helper would help too: each curve returns 0 at 0 and 1 at 1, and EaseOut returns 0.75 at 0.5. Those checks cover both the unchanged default and the new snap path without depending on frame timing.

Time.deltaTime is still scaled time, as before. A paused game with timeScale 0 freezes the slide exactly as it does today. I am not switching to unscaled time, because nothing in the task asks for it and it would change how the strip behaves under pause.

@@ -1,8 +1,9 @@
 /*
- * Keeps the map strip sized for at least seven maps, adding MapX copies as needed. One second
- * after enabling, it slides the strip so the current level's cell sits near screen centre. The
- * target comes from a pending game id in Global, or else from the stored item and cell, and Update
- * moves the strip over one second.
+ * Keeps the map strip sized for at least seven maps, adding MapX copies as needed. startDelay
+ * seconds after enabling (one by default), it slides the strip so the current level's cell sits
+ * near screen centre. The target comes from a pending game id in Global, or else from the stored
+ * item and cell, and Update moves the strip over moveDuration seconds (one by default) along
+ * moveCurve. A moveDuration of zero or less puts the strip on the target at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 	private bool moving;
 	private int[] CellOffsetPos = new int[]{84,304,384,583,649,905,925,1108,1226,1360,1500,1580};
 	private float t;
+	
+	// How long, in seconds, the strip takes to slide to the current cell. Zero or less jumps
+	// straight there.
+	public float moveDuration = 1f;
+	// How long, in seconds, to wait after enabling before the slide starts. Negative values count
+	// as no wait.
+	public float startDelay = 1f;
+	// Shape of the slide: Linear keeps a constant speed, EaseOut slows down towards the end and
+	// SmoothStep speeds up and then slows down.
+	public MoveCurve moveCurve = MoveCurve.Linear;
+	
+	public enum MoveCurve {
+		Linear,
+		EaseOut,
+		SmoothStep
+	}
 	
 	public GameObject grid;
 	public GameObject MapX;
@@ -65,7 +82,7 @@
 			
 			
 		}
-		Invoke("SetItemPosition",1f);
+		Invoke("SetItemPosition",Mathf.Max(0f,startDelay));
 		
 		moving = false;
 	}
@@ -114,19 +131,38 @@
 		}
 		beginPosition_x = myRectTransform.anchoredPosition.x;
 		t = 0;
-		moving = true;
 		begin = new Vector2(beginPosition_x,0);  
 		end = new Vector2(endPosition_x,0);  
+		if (moveDuration <= 0) {
+			// No slide wanted: put the strip on the target straight away.
+			myRectTransform.anchoredPosition = end;
+			moving = false;
+		} else {
+			moving = true;
+		}
 	}
 	void Update () {
 		if (moving) {
 			t = t+Time.deltaTime;
-			// Lerp clamps t, so the strip lands exactly on end once one second of scaled time has
-			// passed.
-			myRectTransform.anchoredPosition = Vector2.Lerp (begin, end, t);
-			if (t >= 1) {
+			// progress is clamped, and every curve maps 0 to 0 and 1 to 1, so the strip lands
+			// exactly on end once moveDuration seconds of scaled time have passed.
+			float progress = moveDuration > 0 ? Mathf.Clamp01 (t / moveDuration) : 1f;
+			myRectTransform.anchoredPosition = Vector2.Lerp (begin, end, ApplyCurve (progress));
+			if (progress >= 1) {
 				moving = false;
 			}
 		}
 	}
+	
+	private float ApplyCurve(float progress)
+	{
+		switch (moveCurve) {
+		case MoveCurve.EaseOut:
+			return 1 - (1 - progress) * (1 - progress);
+		case MoveCurve.SmoothStep:
+			return progress * progress * (3 - 2 * progress);
+		default:
+			return progress;
+		}
+	}
 }
